Explorer only shows a lost connection on case folders. Workspace, expert, default, safe-box default and litigation folders keep their connected icon when disconnected, and safe-box categories and generic case folders keep looking like plain system folders. Users can therefore take an unreachable folder for a working one. When any of these folders is disconnected, it should carry the same disconnected icon a case folder already gets. Connected folders must look exactly as they do today, and disabled case items, case roots and unrecognised types should keep the system folder icon whatever their state.

The icon choice sits in one switch on Model.Type inside GetIconFileAndIndex. Only the first branch, the one for case folders, looks at Model.IsDisconnected: it sets e.IconIndex to -103 when the folder is disconnected and to -108 when it is not. The comment in that branch says as much, stating that only case folders change icon with connection state and that -108 is shared with the other custom folder types.

Those other custom types are the default folder, the safe-box default folder, the workspace folder, the expert folder and the two litigation folders. Each of their branches sets the extract mode to FromFile, points e.IconFile at _iconAssemblyPath and assigns a literal -108. Nothing there reads the connection state, so a disconnected folder of these types looks identical to a connected one.

Safe-box categories and generic case folders have the same gap in another form. Their branches use FromSystemFolder with WindowsOSHelper.GetSystemFolder(), which gives them an ordinary system folder look. They do not read the connection state either, so when disconnected they still look like a healthy folder.

The information needed is already at hand. Model.IsDisconnected is read on the same Model whose Type drives the switch, so it does not depend on the folder being a case. The disconnected icon also exists, at -103 in the icon assembly. This is a matter of applying an existing rule more widely, with no new artwork and no new data to fetch.

The smallest approach would be to copy the conditional expression into each branch. I do not like it, because the pair -103 and -108 would then appear in many places, and the next folder type could easily be given a bare -108 again. I prefer to name the two indexes once as private constants and put the choice between them in a small private method that every custom-icon branch calls. With that method in place, the case, default, workspace and expert labels can share one body.

Another option is to test IsDisconnected once before the switch and return the disconnected icon for everything. That is shorter, but it sweeps in types that should not change. A disabled case item that suddenly carries the disconnected icon would blur two different states, and a case root is a container rather than a single connected folder. An unrecognised type gives no grounds for claiming anything about its connection. So the decision stays inside the switch, per type.

For safe-box categories and generic case folders I need a second rule: the system folder icon while connected, the disconnected icon otherwise. Giving them the ordinary two-state treatment would move their connected look to -108, which is a visible change nobody wants. A separate method, UseSystemFolderIconUnlessDisconnected, states the difference plainly. Both rules go through UseAssemblyIcon when they need the assembly, so the extract mode, file and index are always set together.

Take a workspace folder with IsDisconnected true. Today it ends with FromFile, the icon assembly path and index -108. Under the new lines the mode and path are the same but the index is -103, which matches what a disconnected case folder gets. With IsDisconnected false the same workspace folder gets -108 both before and after, so its connected appearance does not move.

Now take a generic case folder. Disconnected, it currently ends with FromSystemFolder, the value of GetSystemFolder() and whatever e.IconIndex held on entry. Afterwards it ends with FromFile, _iconAssemblyPath and -103. Connected, it still gets FromSystemFolder and the system folder value, and the index is still left alone. That last point matters, because writing an index there could alter how the shell resolves the icon.

There is one small shift on the failure path. The case branch currently sets the mode and file before it reads IsDisconnected, whereas the new methods read the state first and then fill in the arguments. If that read ever throws, e keeps its earlier values instead of a mode and file without a matching index. The exception is still caught and logged in the same place, and I think the result is, if anything, more coherent. The comment above the try block mentions only the type lookup and the system-folder call, so it should mention the connection lookup too.

Several other comments would become false and need care. The remark that only case folders react to connection state has to go. The one listing every type that draws from the system folder has to be split, since two of those types now do so only while connected. The header says the icon is picked from the metadata type, which would be only half the story, so it should mention the connection state as well.

The constants and methods are all private, so the presenter's public surface does not grow and nothing that derives from it or creates it has to change. The override keeps its signature. The values -103 and -108 stay exactly as they are, because they have to match resources in the icon assembly; giving them names does not alter what is looked up.

Two things deserve checking by hand. The first is whether IsDisconnected is actually filled in for the newly covered types; it is probably set by whatever builds the model, and where it stays false those folders simply look as they do now. The second is refresh: Explorer caches icons, so a folder that loses its connection while displayed probably changes only once the shell asks again. Case folders already depend on that same behaviour, so I leave it alone.

A test should build a presenter for each folder type with both values of IsDisconnected and check the mode, file and index. The custom types should give -108 connected and -103 disconnected. Safe-box categories and generic case folders should give the system folder with the incoming index untouched when connected, and -103 from the assembly when not. Disabled case items, case roots and an unknown type should give the system folder in both states, which guards against the rule spreading too far.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Explorer namespace-extension presenter for folders of the DAV product family: it
- * picks each folder's icon from its metadata type and handles COM registration. The COM register
+ * picks each folder's icon from its metadata type and connection state, and handles COM
+ * registration. The COM register
  * and unregister hooks handle this presenter under the DAV family and, in the same call, the
  * ShellIntegration SendTo extension, so one registration installs or removes both. CreateInstance
  * lets the base class build child presenters of this same concrete type, and the GUID property
@@ -22,6 +23,11 @@
     // ReSharper disable once InconsistentNaming
     public class OrionFolderItemPresenter : FolderItemPresenter
     {
+        // Icon indexes inside the icon assembly. Negative values address the icons by resource
+        // identifier, so they must match the resources of that assembly.
+        private const int ConnectedIconIndex = -108;
+        private const int DisconnectedIconIndex = -103;
+
         public OrionFolderItemPresenter()
         {
         }
@@ -88,8 +94,8 @@
 
         public override void GetIconFileAndIndex(GetIconFileAndIndexEventArgs e)
         {
-            // A failure in the type lookup or the system-folder call is only logged, and e keeps
-            // whatever fields were set before the throw.
+            // A failure in the type lookup, the connection lookup or the system-folder call is
+            // only logged, and e keeps whatever fields were set before the throw.
             try
             {
                 if (IsRoot)
@@ -103,60 +109,31 @@
                 switch (Model.Type)
                 {
                     case MetaDataTypes.DAVOrionCaseFolder:
-                        e.IconExtractMode = IconExtractMode.FromFile;
-                        e.IconFile = _iconAssemblyPath;
-                        // Only case folders change icon with connection state: a disconnected one
-                        // gets -103, a connected one gets the shared -108 used by the other custom
-                        // folder types.
-                        e.IconIndex = Model.IsDisconnected ? -103 : -108;
-                        break;
-
                     case MetaDataTypes.DAVOrionDefaultFolder:
                     case MetaDataTypes.DAVSafeBoxDefaultFolder:
-                        e.IconExtractMode = IconExtractMode.FromFile;
-                        e.IconFile = _iconAssemblyPath;
-                        e.IconIndex = -108;
-                        break;
-
                     case MetaDataTypes.DAVOrionWorkSpaceFolder:
-                        e.IconExtractMode = IconExtractMode.FromFile;
-                        e.IconFile = _iconAssemblyPath;
-                        e.IconIndex = -108;
-                        break;
-
                     case MetaDataTypes.DAVExpertExpertFolder:
-                        e.IconExtractMode = IconExtractMode.FromFile;
-                        e.IconFile = _iconAssemblyPath;
-                        e.IconIndex = -108;
+                        // All custom folder types share one pair of icons, so a lost connection
+                        // looks the same on each of them.
+                        UseConnectionStateIcon(e);
                         break;
 
                     case MetaDataTypes.DAVOrionSafeBoxCategory:
-                        // Safe-box categories, generic case folders, disabled and root case items
-                        // and unknown types all draw their icon from the system folder rather than
-                        // the icon assembly.
-                        e.IconExtractMode = IconExtractMode.FromSystemFolder;
-                        e.IconFile = WindowsOSHelper.GetSystemFolder();
-                        break;
-
                     case MetaDataTypes.DAVOrionGenericCaseFolder:
-                        e.IconExtractMode = IconExtractMode.FromSystemFolder;
-                        e.IconFile = WindowsOSHelper.GetSystemFolder();
+                        // Safe-box categories and generic case folders look like ordinary system
+                        // folders while connected and take the disconnected icon otherwise.
+                        UseSystemFolderIconUnlessDisconnected(e);
                         break;
 
                     case MetaDataTypes.DAVLitigationCaseFolder:
-                        e.IconExtractMode = IconExtractMode.FromFile;
-                        e.IconFile = _iconAssemblyPath;
-                        e.IconIndex = -108;
-                        break;
-
                     case MetaDataTypes.DAVLitigationDefaultFolder:
-                        e.IconExtractMode = IconExtractMode.FromFile;
-                        e.IconFile = _iconAssemblyPath;
-                        e.IconIndex = -108;
+                        UseConnectionStateIcon(e);
                         break;
 
                     case MetaDataTypes.DAVOrionCaseDisabled:
                     case MetaDataTypes.DAVOrionCaseRoot:
+                        // Disabled and root case items, like the unknown types below, draw their
+                        // icon from the system folder whatever the connection state is.
                         e.IconExtractMode = IconExtractMode.FromSystemFolder;
                         e.IconFile = WindowsOSHelper.GetSystemFolder();
                         break;
@@ -174,5 +151,35 @@
                 _logger.Error("Can't get icon file and index.", exception);
             }
         }
+
+        // For folder types that always draw from the icon assembly: the index alone tells a
+        // connected folder from a disconnected one.
+        private void UseConnectionStateIcon(GetIconFileAndIndexEventArgs e)
+        {
+            UseAssemblyIcon(e, Model.IsDisconnected ? DisconnectedIconIndex : ConnectedIconIndex);
+        }
+
+        // For folder types that look like ordinary folders: only a lost connection switches them
+        // to the icon assembly. While connected, e.IconIndex is left as it came in.
+        private void UseSystemFolderIconUnlessDisconnected(GetIconFileAndIndexEventArgs e)
+        {
+            if (Model.IsDisconnected)
+            {
+                UseAssemblyIcon(e, DisconnectedIconIndex);
+            }
+            else
+            {
+                e.IconExtractMode = IconExtractMode.FromSystemFolder;
+                e.IconFile = WindowsOSHelper.GetSystemFolder();
+            }
+        }
+
+        // Sets mode, file and index together, since an index only has meaning for its own file.
+        private void UseAssemblyIcon(GetIconFileAndIndexEventArgs e, int iconIndex)
+        {
+            e.IconExtractMode = IconExtractMode.FromFile;
+            e.IconFile = _iconAssemblyPath;
+            e.IconIndex = iconIndex;
+        }
     }
 }
